PreCheck gives its caller no way to tell a node that was checked and found clean from a node that no checker covers. In both cases the result set gains nothing and the call returns nothing, so a new tree node type can pass through translation unchecked without anyone noticing.

PreCheck should tell the caller which kind of node-specific check the node was given, or that there was none. Ordinary and imported function blocks should be distinguishable. The findings, the choice of checker for each node and existing calls to PreCheck must stay as they are.

PreCheck wraps the node and the platform adapter in a TreeToGridTranslatorPreChecker, hands that to CheckWith and returns void. Inside the pre-checker, CheckAndProcess walks a chain of type tests: CircuitBlockNode, FunctionBlockCompositeNode, FunctionCompositeNode, and finally the Grid namespace's own FunctionBlockCompositeNode, spelled out in full. The first match picks the checker. If nothing matches, the method simply ends.

That silent ending is the gap. The chain knows whether it found a checker, but the knowledge dies there. The only thing the caller can look at afterwards is the result set, and an untouched result set has two meanings: a checker ran and had nothing to say, or no checker was ever chosen. The existing comment admits that an unmatched node adds no results, yet nothing passes that on to the code that asked for the check.

The natural place to answer is the return value of PreCheck. The translator calls it as a bare statement, this.Checker.PreCheck(cs, this.PlatformAdapter, allResults), so moving from void to a value leaves that line compiling and behaving as before. Adding a finding for uncovered nodes would be the wrong answer: it would change what lands in allResults for nodes that pass quietly today, and some of those nodes may well be uncovered on purpose. Whether an uncovered node is a problem is for the caller to decide.

A plain bool would separate covered from uncovered, but it would lose something the chain already distinguishes. Two node types share the simple name FunctionBlockCompositeNode, and they go to different checkers; the import one is not even given the platform adapter. A small enum, PreCheckTarget, with one value per branch plus None keeps that distinction and reads well at a call site. None comes first, so it is also the default value of the type.

For where the value comes from, I consider setting a field inside each branch of CheckAndProcess. It is short, but the value would then be right only after CheckWith has run the checker, and CheckWith belongs to the base class. It probably runs the checker at once, since the caller's result set is meant to be filled on return, but I prefer not to lean on that. Instead the type tests move into a property, SelectedTarget, which depends on the node alone. CheckAndProcess reads it and dispatches on it, and PreCheck returns it. Since both go through the same property, the reported kind cannot drift from the checker that is picked.

The order of the tests has to survive the move exactly, because the first match wins and one node type might derive from another. The property therefore asks the same four questions in the same order and falls through to None. Each branch in CheckAndProcess still builds the same checker with the same arguments. The remark about ordering moves along with the tests, and the comment on CheckAndProcess now describes the dispatch. The file's opening comment gains a mention of the return value.

Take a CircuitBlockNode whose checker finds nothing. Today PreCheck builds a CircuitBlockChecker, the result set gains no entry and the caller gets nothing back. Afterwards the same checker is built with the same adapter, the result set is just as empty, and PreCheck returns PreCheckTarget.CircuitBlock. Now take a node that is none of the four types. Today the picture is identical to the first case from outside; afterwards the result set is still untouched, but the answer is PreCheckTarget.None. An imported function block gives ImportedFunctionBlock, and the ordinary one gives FunctionBlock.

A null node needs no special handling. An is test on null is false, so today it falls through every branch, and with the property it yields None and again builds no checker. The type tests are evaluated twice per call, once for the dispatch and once for the return value. They are a handful of cheap comparisons on one field, so storing the answer would add state for no real gain.

Tests should pin one node of each of the four types to its enum value, and a node outside them to None with an unchanged result set. The most valuable case is the pair of same-named function block types, because a careless using change could make both tests resolve to one type. It also helps to compare the findings for a faulty circuit block with what the CircuitBlockChecker yields directly, which shows that dispatching on the enum still reaches the right checker.

@@ -2,7 +2,7 @@
  * Groups the checks run around translating a ladder tree node into a block grid.
  * TreeToGridTranslatorChecker offers a pre-check and a post-check. Each hands a dedicated
  * composite checker to CheckWith, so its findings land in the caller's result set. The pre-checker
- * picks one specialised checker based on the node's runtime type.
+ * picks one specialised checker based on the node's runtime type, and PreCheck returns which.
  */
 using Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid;
 namespace Mileria.GXW3.Controller.Converter.Managed.FrontEnd.Ladder.Backward
@@ -13,17 +13,30 @@
     using Mileria.GXW3.Domain.Managed.Lang.Ladder.TreeModel;
     using Mileria.GXW3.Utility.Managed.Checker;
 
+    /// <summary>The node-specific checker that the pre-check picks; None if no checker covers the node.</summary>
+    internal enum PreCheckTarget
+    {
+        None,
+        CircuitBlock,
+        FunctionBlock,
+        Function,
+        ImportedFunctionBlock
+    }
+
     internal class TreeToGridTranslatorChecker : CompositeChecker
     {
         internal TreeToGridOnTranslationChecker OnTranslationChecker = new TreeToGridOnTranslationChecker();
 
         /// <summary>
         /// Runs on the node before translation; the platform adapter is passed through to the
-        /// node-specific checkers.
+        /// node-specific checkers. Returns which of them the node is given to, or None, so that a
+        /// node without findings can be told from a node that no checker covers.
         /// </summary>
-        internal void PreCheck(LadderTreeNode cn, PlatformAdapter pad, IEditableResultSet results)
+        internal PreCheckTarget PreCheck(LadderTreeNode cn, PlatformAdapter pad, IEditableResultSet results)
         {
-            base.CheckWith(new TreeToGridTranslatorPreChecker(cn, pad), results);
+            TreeToGridTranslatorPreChecker preChecker = new TreeToGridTranslatorPreChecker(cn, pad);
+            base.CheckWith(preChecker, results);
+            return preChecker.SelectedTarget;
         }
 
         internal void PostCheck(LadderBlockGrid lbg, IEditableResultSet results)
@@ -37,6 +50,27 @@
         private LadderTreeNode CircuitComponent;
         private PlatformAdapter PlatformAdapter;
 
+        /// <summary>
+        /// The checker that fits the node's runtime type. The first matching type wins, so the order
+        /// of the tests matters if one node type derives from another. The last test names the Grid
+        /// namespace type in full.
+        /// </summary>
+        internal PreCheckTarget SelectedTarget
+        {
+            get
+            {
+                if (this.CircuitComponent is CircuitBlockNode)
+                    return PreCheckTarget.CircuitBlock;
+                if (this.CircuitComponent is FunctionBlockCompositeNode)
+                    return PreCheckTarget.FunctionBlock;
+                if (this.CircuitComponent is FunctionCompositeNode)
+                    return PreCheckTarget.Function;
+                if (this.CircuitComponent is Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.FunctionBlockCompositeNode)
+                    return PreCheckTarget.ImportedFunctionBlock;
+                return PreCheckTarget.None;
+            }
+        }
+
         internal TreeToGridTranslatorPreChecker(LadderTreeNode cn, PlatformAdapter pad)
         {
             this.CircuitComponent = cn;
@@ -44,19 +78,19 @@
         }
 
         /// <summary>
-        /// The first matching type wins, so the order of the tests matters if one node type derives
-        /// from another, and a node that matches none adds no results. The last branch names the
-        /// Grid namespace type in full, and its checker takes no platform adapter.
+        /// Hands the node to the checker that SelectedTarget names. A node that no checker covers
+        /// adds no results, and the checker for imported nodes takes no platform adapter.
         /// </summary>
         public override void CheckAndProcess(IEditableResultSet results)
         {
-            if (this.CircuitComponent is CircuitBlockNode)  //回路ブロック
+            PreCheckTarget target = this.SelectedTarget;
+            if (target == PreCheckTarget.CircuitBlock)  //回路ブロック
                 base.CheckWith(new CircuitBlockChecker(this.CircuitComponent as CircuitBlockNode, this.PlatformAdapter), results);
-            else if (this.CircuitComponent is FunctionBlockCompositeNode)  //ファンクションブロック
+            else if (target == PreCheckTarget.FunctionBlock)  //ファンクションブロック
                 base.CheckWith(new FunctionBlockCompositeChecker(this.CircuitComponent as FunctionBlockCompositeNode, this.PlatformAdapter), results);
-            else if (this.CircuitComponent is FunctionCompositeNode)  //ファンクション
+            else if (target == PreCheckTarget.Function)  //ファンクション
                 base.CheckWith(new FunctionCompositeChecker(this.CircuitComponent as FunctionCompositeNode, this.PlatformAdapter), results);
-            else if (this.CircuitComponent is Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.FunctionBlockCompositeNode)  //インポートのファンクション
+            else if (target == PreCheckTarget.ImportedFunctionBlock)  //インポートのファンクション
                 base.CheckWith(new FunctionBlockCompositeCheckerForImport(this.CircuitComponent as Mileria.GXW3.Domain.Managed.Lang.Ladder.CircuitModel.Grid.FunctionBlockCompositeNode), results); //インポートのファンクション
         }
     }
